In the city attack report, the ranking list treats the player's own entry exactly like everyone else's, so players have to read through the rows to find themselves. Make the player's own row stand out visually. The other rows should look as they do now, the list should keep its layout and remain clickable, and nothing should be marked when the player is not ranked.

Each ranking row is finished in the load callback: the object is parented under m_RankContent, its CityRankItem is fetched, and it receives rankList[inx]. Nothing there asks whose entry it is, so this view gives the player's row the same treatment as any other. CityRankItem could in principle pick out the player itself when its Data is set. I think that is unlikely, but it still has to be checked, because a second highlight on top would be ugly.

The callback is the right place to decide, because the row object and its data are both at hand there. I compare rankList[inx].UID.ToString() with PlayerModel.Inst.Uid, which ties the mark to the entry the row displays and not to its position among the children. That matters because rows are parented as their loads finish, so the sibling order need not match the list order. Suppose the list holds UIDs 11, 42 and 7 and the player's Uid is "42". Today all three rows get their data and nothing more. With the check, the row for 42 also gets a tint, even if it happens to load last. If the player's Uid is "99", no comparison succeeds and all three rows stay as they are.

For the look itself, I prefer an overlay built in this class over recolouring the row's own texts or images. Recolouring would mean guessing at the inside of the row prefab, and CityRankItem may well set those colours itself. A new property on CityRankItem would be tidy, but it would spread a small visual cue over another class and probably the prefab too. A plain Image with no sprite, stretched over the row, needs nothing from either.

The overlay has to stay out of the way. A LayoutElement with ignoreLayout keeps it from taking a slot if the row arranges its children with a layout group, and raycastTarget is off so it cannot swallow clicks or drags meant for what lies beneath. It is added after the data is set and becomes the last child, so it draws above the row's existing content. Putting it first would risk hiding it behind a background child. Since it lies on top, its alpha is only 0.25, which should leave the text readable; the exact shade wants a look on a device. Being a child of the row, it also disappears whenever the row is destroyed.

The window hands over a mail by assigning CurrentMailData to Data, and that call needs no change. A test should pin down that exactly one row carries the mark when the player's UID occurs once in the list, that it is the row showing that UID even when loads complete out of order, and that no row carries it when the UID is absent. It is also worth asserting that the mark ignores layout and does not receive raycasts.

@@ -126,6 +126,11 @@
                         obj.transform.SetParent(m_RankContent, false);
                         item = obj.GetComponent<CityRankItem>();
                         item.Data = rankList[inx];
+                        // Compared by UID, since rows are parented in the order their loads finish.
+                        if (rankList[inx].UID.ToString() == PlayerModel.Inst.Uid)
+                        {
+                            MarkOwnRow(obj.transform);
+                        }
 
                     }, ELoadType.Default);
                 }
@@ -167,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Tint laid over the player's own ranking row; kept faint so the row's text stays readable.
+        /// </summary>
+        private static readonly Color OwnRowTint = new Color(1f, 0.85f, 0.3f, 0.25f);
+
+        private void MarkOwnRow(Transform row)
+        {
+            GameObject mark = new GameObject("ownRowMark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            mark.layer = row.gameObject.layer;
+            // The mark must not take a slot if the row arranges its children with a layout group.
+            mark.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            Image image = mark.GetComponent<Image>();
+            image.color = OwnRowTint;
+            image.raycastTarget = false;
+
+            // Added as the last child, so it is drawn over any background the row has.
+            RectTransform rect = mark.GetComponent<RectTransform>();
+            rect.SetParent(row, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         private void OnJumpClick(string link) {
 
             // Picks out every number pair in the link that is framed by '(' or '*' on either side,
